Coins dropped by enemy hits never go away on their own. A coin the player ignores stays on the field until it is touched, the next "pre start" or leaving the scene. In a long round the battle area fills with stale coins, and the player has no reason to hurry. Uncollected coins should expire a fixed time after they become collectible, warn the player by blinking shortly before, and then fade out and vanish. An expired coin must give no reward and play no sound. Pickup, pooling and cleanup should otherwise behave as they do now.

Today a coin joins `mCoins` in the `OnComplete` of its 0.5 s scale-in, and it leaves that list in only two ways. Either `Update` finds the player within `COIN_RADIUS` and calls `OnHitCoin`, or `DisposeView` releases every listed coin on pre start or on leaving the scene. Nothing else ever removes a coin. Every `enemy_hit` adds one coin, so a round with many hits and little movement leaves a growing carpet of coins. `Update` also walks the whole list every frame. The fix is a per-coin lifetime that starts when the coin becomes pickable.

`Coin` lives elsewhere and comes from a shared static pool, so I will not hang per-coin state on it. I also need the lifetime to be reset on every reuse, and a field on `Coin` would not give me that for free. A parallel `List<float>` kept in step with `mCoins` would work. But the backward loop will call `RemoveAt` from two branches, and keeping two lists aligned through that is easy to get wrong. So I wrap each listed coin in a small private class, `CoinEntry`, that holds the coin and its expiry moment, and I turn `mCoins` into a `List<CoinEntry>`. The field is private, so no other code depends on its type. The scene only constructs the controller with the scene, the model and the dispatcher, and that constructor stays as it is.

For the clock I store an absolute `expireTime = Time.time + COIN_LIFE_TIME` and compare it against `Time.time` in `Update`. I do not count down with the `time` parameter. Its meaning is not spelled out: it is probably a frame delta, but it could be elapsed time, and an absolute timestamp is right either way. `Time.time` is scaled time, so a pause through the time scale also stops the countdown. `UnityEngine` is already imported, so no new using is needed.

The three tuning values become static fields next to `COIN_RADIUS`, in the same style. They are a lifetime of 8 s, a warning window of 2 s and a blink step of 0.15 s. The blink hides or shows the coin on every step by setting `SpriteRenderer.enabled` from the parity of `(int)(remainTime / COIN_BLINK_INTERVAL)`. I toggle visibility rather than animating alpha, because `OnHitCoin` already owns the alpha through `DOColor` and restores it from `fromColor` before release. A second alpha tween would fight that restore.

Because `enabled` can be left false, every path that releases a listed coin or starts its fade must switch it back on. There are three such paths: pickup, expiry and `DisposeView`. If the coin were released hidden, the next `Create` from the static pool would hand out an invisible coin in a later battle. The scale-in path never touches `enabled`, and a coin only blinks once it is listed, so releasing a coin during scale-in needs no change.

The expiry itself should look like a pickup without the reward. I pull the fade-and-release half of `OnHitCoin` into a helper, `FadeOutCoin`, that tweens the alpha to zero over 0.5 s, restores the colour and releases the coin. `OnHitCoin` keeps the sound, `model.AddCoin()` and the upward `DOMove`, then calls the helper. The expiry branch calls only the helper, so the coin fades where it lies. The sound stop-and-play logic and `mSoundId` are untouched, so an expiring coin never cuts off a pickup sound.

In `Update` the pickup test stays first and ends with `continue`. A coin touched in the same frame it would expire still counts as collected. The player is never robbed at the boundary, and a coin is never both rewarded and expired. Only after that comes the expiry check `remainTime <= 0`, then the blink branch `remainTime <= COIN_BLINK_TIME`. Both removal branches use `RemoveAt(i)` inside the existing backward loop, so the comment about not shifting unvisited coins still holds for the new branch too.

Here is an example. A coin finishes its scale-in at `Time.time` 10, so its `expireTime` is 18. Under the present code it sits there forever if the player stays away. Under the new code it is steady until 16. At now 16.65, `remainTime` is 1.35, which gives 9.0 steps, so 9 is odd and the coin is hidden. At now 16.75, `remainTime` is 1.25, which gives 8.33 steps, so 8 is even and it is visible again. At now 18 or later, `remainTime <= 0`, so it is shown, faded over 0.5 s and released. The model's coin count does not change.

A second example is a player who walks onto that coin at now 17.2, while it happens to be hidden mid-blink. The distance test passes, so `enabled` goes back to true and `OnHitCoin` runs as today. The player gets the sound, the reward, the float-up and the fade. That matches the present behaviour, where touching a coin always collects it.

`DisposeView` now reads `mCoins[i].coin`, turns the renderer back on and releases the coin as before. Then it clears the list. Pre start and leaving the scene still return exactly the listed coins to the pool. The `!isStart` release in `AddCoin`'s completion still covers coins caught mid-scale-in. The comment there stays true, because `DisposeView` still only sees listed coins.

The header comment at the top now claims the only ways out are pickup and the two cleanup hooks. I extend it with the expiry rule, including the 8 s and 2 s values, so it stays accurate.

One edge case is worth noting. `Update` returns early when `!isStart`, so between rounds the clock is not checked. That is harmless, because pre start empties the list anyway. Another is that a coin is pickable while hidden during a blink. I accept that: the hidden frames are brief, and punishing a touch on a blinking coin would feel like a bug.

A test should pin down five things. First, a coin left alone is released after `COIN_LIFE_TIME` and the model's count is unchanged. Second, a coin touched in the same frame as its expiry is collected, not expired. Third, the renderer is enabled on every coin handed back by the pool, after expiry, after pickup mid-blink and after `DisposeView` mid-blink. Fourth, inside the last `COIN_BLINK_TIME` seconds the visibility alternates at the blink step. Fifth, before that window the coin stays visible.

@@ -3,7 +3,9 @@
  * coin is taken from a shared static pool, clamped inside the battle area, and scaled in over 0.5
  * s; only then does it join the pickup list. Update checks that list while the round runs. A
  * collected coin adds to the model, plays a sound, floats up and fades, then returns to the pool.
- * Listed coins go back to the pool on "pre start" and on leaving the scene.
+ * A listed coin not collected within 8 s blinks during its last 2 s, then fades in place and
+ * returns to the pool without reward. Listed coins go back to the pool on "pre start" and on
+ * leaving the scene.
  */
 using Common.Event;
 using Common.Pool;
@@ -26,7 +28,29 @@
         /// </summary>
         private static float COIN_RADIUS = 0.5f;
         
-        private List<Coin> mCoins = new List<Coin>(10);
+        /// <summary>
+        /// How long, in seconds, a coin stays pickable after its scale-in ends
+        /// </summary>
+        private static float COIN_LIFE_TIME = 8f;
+        /// <summary>
+        /// How many seconds before expiring a coin starts to blink
+        /// </summary>
+        private static float COIN_BLINK_TIME = 2f;
+        /// <summary>
+        /// Seconds between two visibility toggles while blinking
+        /// </summary>
+        private static float COIN_BLINK_INTERVAL = 0.15f;
+
+        /// <summary>
+        /// A pickable coin and the moment (in Time.time) it expires.
+        /// </summary>
+        private class CoinEntry
+        {
+            public Coin coin;
+            public float expireTime;
+        }
+
+        private List<CoinEntry> mCoins = new List<CoinEntry>(10);
         private int mSoundId = -1;
 
         public BattleCoinController(BattleScene scene, Scene.Impl.Battle.Model.BattleModel model, EventDispatcher eventDispatcher) : base(scene, model, eventDispatcher) { }
@@ -71,7 +95,8 @@
                     mCoinViewPool.Release(coin);
                     return;
                 }
-                mCoins.Add(coin);
+                // The lifetime starts only once the coin can be picked up.
+                mCoins.Add(new CoinEntry { coin = coin, expireTime = Time.time + COIN_LIFE_TIME });
             });
         }
 
@@ -84,15 +109,34 @@
             // square root.
             float sqrRadius = COIN_RADIUS * COIN_RADIUS;
             Vector2 playerPosition = scene.MyPlayer.Position;
+            float now = Time.time;
 
             // The loop walks backward so that RemoveAt does not shift coins not yet visited.
             for (int i = mCoins.Count - 1; i >= 0; i--)
             {
-                Coin coin = mCoins[i];
+                CoinEntry entry = mCoins[i];
+                Coin coin = entry.coin;
                 if ((playerPosition - coin.Position).sqrMagnitude <= sqrRadius)
                 {
+                    // Pickup wins over expiry, and a coin hidden mid-blink is shown again.
+                    coin.SpriteRenderer.enabled = true;
                     OnHitCoin(coin);
                     mCoins.RemoveAt(i);
+                    continue;
+                }
+
+                float remainTime = entry.expireTime - now;
+                if (remainTime <= 0)
+                {
+                    // An uncollected coin vanishes in place, without sound or reward.
+                    coin.SpriteRenderer.enabled = true;
+                    FadeOutCoin(coin);
+                    mCoins.RemoveAt(i);
+                }
+                else if (remainTime <= COIN_BLINK_TIME)
+                {
+                    // Toggles visibility every COIN_BLINK_INTERVAL seconds to warn that the coin is about to vanish.
+                    coin.SpriteRenderer.enabled = (int)(remainTime / COIN_BLINK_INTERVAL) % 2 == 0;
                 }
             }
         }
@@ -108,7 +152,11 @@
 
             model.AddCoin();
             coin.ResTransform.DOMove(coin.Position + Vector2.up * 0.2f, 0.5f);
+            FadeOutCoin(coin);
+        }
 
+        private void FadeOutCoin(Coin coin)
+        {
             Color fromColor = coin.SpriteRenderer.color;
             Color toColor = fromColor;
             toColor.a = 0;
@@ -124,7 +172,9 @@
         {
             for (int i = 0, count = mCoins.Count; i < count; i++)
             {
-                Coin coin = mCoins[i];
+                Coin coin = mCoins[i].coin;
+                // A blinking coin may be hidden; it is shown again so that a reused coin starts visible.
+                coin.SpriteRenderer.enabled = true;
                 mCoinViewPool.Release(coin);
             }
             mCoins.Clear();
